The liftoff clip triggers on the target's absolute world Y, so its thresholds only make sense when the launch site sits near zero. Let a scene optionally have the height measured from its own ground level, so raised or sunken pads still trigger at liftoff. Scenes that choose nothing must behave as today.

The trigger compares targetTransform.position.y directly with the height for the current cinematic size: 20 for small and medium, 64 for large by default. That is a world coordinate, not a distance climbed, so the numbers quietly assume the ground is at about zero. If a scene places its pad elsewhere, the only remedy is to retune three heights by hand and repeat that whenever the set moves.

I want an optional Transform, groundReference, whose Y is subtracted from the target's Y before the comparison. The other route is to remember the target's Y when the component starts and measure from there, but that adds state which has to be reset together with the latch, and it depends on the target already being assigned and in its resting place at that moment. A reference placed in the scene holds no state and can be read on every check. Leaving it empty returns the plain world Y, so existing scenes keep their timing, and the launch scene controller's Setup call with an agency and a cinematic type needs no change.

Take a medium cinematic on a pad at y = 100 with the target resting at y = 105. Today 105 > 20 holds, so the clip starts while the rocket is still standing there. With the reference on the pad the height is 5, nothing plays, and the clip waits until the target passes y = 120. With no reference, a target at y = 25 still gives 25 > 20 and plays as it does now.

The comparison stays strict, so a height of exactly 64 on a large cinematic still does not play. A reference destroyed during play compares equal to null in Unity, so the check falls back to world Y. A reference parented to the rocket would rise with it and the height would never grow, which is why the field's comment says it should stay on the ground. The comment on the heights calls them world-space, and that has to become conditional. A test should pin the empty case at 25, the raised pad at 105 and just above 120, and the strict boundary with a reference set.

@@ -12,7 +12,14 @@
         public Transform targetTransform;
 
         /// <summary>
-        /// World-space Y heights that the target must exceed, one per cinematic size.
+        /// Optional ground level, such as the launch pad. When set, the target's height is measured
+        /// from its Y position. It must stay on the ground and not move with the target.
+        /// </summary>
+        public Transform groundReference;
+
+        /// <summary>
+        /// Heights that the target must exceed, one per cinematic size. They are world-space Y
+        /// values, or heights above groundReference when that is set.
         /// </summary>
         public float minHeightForSmall = 20f;
         public float minHeightForMedium = 20f;
@@ -49,13 +56,20 @@
             float minHeight = GetMinHeight();
             AudioClipId clipId = GetClipId();
 
-            // Example: a Medium cinematic with the target at y = 25 plays, since 25 > 20. A Large
-            // one waits until y > 64. The check is strict, so exactly 64 does not play.
-            if (targetTransform.position.y > minHeight && clipId != AudioClipId.None)
+            // Example: a Medium cinematic with the target at height 25 plays, since 25 > 20. A Large
+            // one waits until height > 64. The check is strict, so exactly 64 does not play.
+            if (GetTargetHeight() > minHeight && clipId != AudioClipId.None)
             {
                 AudioManager.Instance.PlayIfNotPlaying(clipId, 0f, false);
                 triggered = true;
             }
+        }
+
+        private float GetTargetHeight()
+        {
+            float height = targetTransform.position.y;
+            // Without a ground reference the height is the plain world-space Y.
+            return groundReference == null ? height : height - groundReference.position.y;
         }
 
         private float GetMinHeight()
